The contrast display always puts a bar at both screen edges, so a layout that needs one edge for something else cannot keep it clear. Let each bar be turned off separately in the inspector, with both still shown by default so existing scenes look the same.

The drawing code issues four GUI.Box calls one after another: bar and thumb at the left edge, then bar and thumb at the right edge. None of them depends on a setting. The public fields near the top cover speed, thumb size and uptime, but nothing about placement, so anyone who wants a single bar has to change the code or the skin. The skin is a poor lever anyway, because both sides share the same style and styleThumb, and hiding one through it hides the other.

I want two public booleans, one per side, each starting as true. A single three-way choice would also work, but it needs a new type, and two switches read directly in the inspector beside the existing fields. Each switch has to cover a bar together with its thumb, since a thumb floating without its track would make no sense. The positions stay as they are computed now; a lone bar keeps its own edge and does not move to the middle.

Take a screen rect from 0 to 1920, with side margins of 10 and a fixed width of 20 for both styles. Today the left pair is drawn at x = 10 and the right pair at x = 1890, always. With the right switch off, only the pair at 10 is drawn; with both on, the same four boxes appear in the same order. With both off, nothing is drawn, while GUI.color is still set before the boxes and its alpha put back to 1 after them, so GUI drawn later is unaffected.

Scenes saved before the fields exist should pick up the true initialisers, which keeps them looking the same. The static references to kContrastBar in k and kService need no change, because no existing member is renamed or altered. The header comment promises two bars, so it should mention the switches. A check should cover all four combinations and confirm that a thumb never appears without its bar.

@@ -1,6 +1,7 @@
 /*
  * Draws two matching contrast bars, one at the left and one at the right screen edge, each with a
- * thumb whose position shows the set value. Show fades the bars in, but only while
+ * thumb whose position shows the set value. Either bar can be switched off with showLeftBar or
+ * showRightBar. Show fades the bars in, but only while
  * kGlobals.contrastVisible is set. After uptime seconds without another Show call, the bars fade
  * out and the component disables itself. Update drives the fade and the timer, and OnGUI draws the
  * bars at the current alpha.
@@ -15,6 +16,10 @@
 	public float thumbRelativeHeight = 0.2f;
 	
 	public float uptime = 1.0f;
+	
+	// Each bar, together with its thumb, can be switched off to keep that screen edge clear.
+	public bool showLeftBar = true;
+	public bool showRightBar = true;
 	
 	float currentAlpha;
 	float value;
@@ -129,11 +134,15 @@
 			fadedColor.a = alpha;
 			GUI.color = fadedColor;
 			
-			GUI.Box(new Rect(kScreen.rect.left + style.margin.left, y, style.fixedWidth, newHeight), string.Empty, style);
-			GUI.Box(new Rect(kScreen.rect.left + styleThumb.margin.left, y + sy, styleThumb.fixedWidth, styleThumbHeight), string.Empty, styleThumb);
+			if(showLeftBar) {
+				GUI.Box(new Rect(kScreen.rect.left + style.margin.left, y, style.fixedWidth, newHeight), string.Empty, style);
+				GUI.Box(new Rect(kScreen.rect.left + styleThumb.margin.left, y + sy, styleThumb.fixedWidth, styleThumbHeight), string.Empty, styleThumb);
+			}
 			
-			GUI.Box(new Rect(kScreen.rect.right - style.margin.right - style.fixedWidth, y, style.fixedWidth, newHeight), string.Empty, style);
-			GUI.Box(new Rect(kScreen.rect.right - styleThumb.margin.right - styleThumb.fixedWidth, y + sy, styleThumb.fixedWidth, styleThumbHeight), string.Empty, styleThumb);
+			if(showRightBar) {
+				GUI.Box(new Rect(kScreen.rect.right - style.margin.right - style.fixedWidth, y, style.fixedWidth, newHeight), string.Empty, style);
+				GUI.Box(new Rect(kScreen.rect.right - styleThumb.margin.right - styleThumb.fixedWidth, y + sy, styleThumb.fixedWidth, styleThumbHeight), string.Empty, styleThumb);
+			}
 			
 			// Restores full opacity so that GUI drawn after the bars is not faded.
 			var opaqueColor = GUI.color;
